Clearing the class or exam selection on the subject comments page keeps showing the previous pair's comments. Saving in that state posts those comments with a blank class id or under the old exam. Clearing either selection should empty the list until a valid pair is chosen again.

Today ClassChange stores whatever the dropdown sends in classId and calls GetEntries. GetEntries only fetches when examId is above zero and classId is non-empty. So a cleared class leaves classId empty, skips the fetch and leaves entries untouched. ExamChange does something similar in another way: for an empty value it changes nothing at all, so examId keeps the old exam. In both cases the page keeps listing comments that no longer match what the selectors show.

This is more than cosmetic. Save builds one post per loaded entry using the current examId and classId. If a teacher picks class "C1" and exam 5, then clears the class, entries still hold C1's students, and Save sends them with ClassId set to an empty string. If instead the exam is cleared, the page looks unselected, but Save still posts everything under exam 5. With the change, clearing the class sets entries to null and re-renders, so the list is empty and Save sends an empty batch. Clearing the exam resets examId to 0 and empties entries the same way. Choosing exam 5 again reloads normally, because GetEntries sees both values set.

I want to handle the reset in the two change handlers rather than inside GetEntries. GetEntries is also used after Add, Edit, Delete and Save, and there an incomplete selection should simply do nothing. Blanking the list from inside it would tie those reload paths to selector state they don't own. Each handler already knows the selection was cleared, so each one resets its own value and the list. Both existing comments describe the old keep-the-list behaviour, and I have to rewrite them.

Edge cases: a null ChangeEventArgs in ClassChange already yields a null classId, and string.IsNullOrEmpty covers that. ExamChange's condition is unchanged, so non-empty values still go through Convert.ToInt64 as before. A fetch already in flight when the user clears a selection could probably still land afterwards. That was already possible with quick switching, and I leave it alone. A test should check that after a valid pair is loaded, clearing either selector leaves entries null, and that reselecting reloads the list.

@@ -81,20 +81,35 @@
 
     private async void ClassChange(ChangeEventArgs e)
     {
-        // A cleared selection leaves classId null or empty, so the following GetEntries call skips
-        // the fetch and keeps the old list.
+        // A cleared selection empties the list, so entries of the previous class are neither shown
+        // nor saved under a missing class id.
         classId = e?.Value?.ToString();
+
+        if (string.IsNullOrEmpty(classId))
+        {
+            entries = null;
+            StateHasChanged();
+            return;
+        }
+
         await GetEntries();
     }
 
     private async void ExamChange(ChangeEventArgs e)
     {
-        // An empty selection keeps the previous exam id and skips the reload.
+        // An empty selection resets the exam id and empties the list instead of keeping the
+        // entries of the previous exam.
         if (e.Value != null && !string.IsNullOrEmpty(e.Value.ToString()))
         {
             examId = Convert.ToInt64(e.Value);
 
             await GetEntries();
+        }
+        else
+        {
+            examId = 0;
+            entries = null;
+            StateHasChanged();
         }
     }
 
